A fade that begins while game time is stopped never plays. With Time.timeScale at 0, the first frame ends the fade at its starting alpha, so a sprite fading in stays invisible and one fading out stays opaque even after time resumes. Such a fade should wait at its starting alpha and play through once time moves again. Fades with a zero or wrong-way speed should still finish at once.

Update moves alpha by speed times Time.deltaTime, clamps it to the range 0 to 1, and then clears isFading if alpha equals 0.0f or 1.0f. That check treats both limits as a finish line. But a fade also starts on one of them: FadeIn begins at 0 and FadeOut at 1. The check only works because the first step normally carries alpha off its starting limit before the comparison runs. When Time.timeScale is 0, Unity reports a deltaTime of 0, the step is nothing, and the starting value is mistaken for the end.

Take a fade in with speed 2. On a frame with deltaTime 0, alpha is 0 + 2 * 0 = 0, the first half of the condition matches and isFading becomes false. When time resumes, a frame of 0.016 s does nothing, because the fade is already over and the sprite is stuck at 0. With the new check, alpha 0 is not the end for a positive speed, so isFading stays true and that same 0.016 s frame takes alpha to 0.032. A fade out with speed -2 mirrors this: today it stops at 1, whereas afterwards it waits at 1 and then steps to 0.968.

The sign of speed already says which limit the fade is heading for, so I let it decide: a negative speed ends at 0 and a positive one at 1. Skipping the whole step when deltaTime is 0 would also cure the stuck fade, but it would leave the end test confusing start and finish. Switching to unscaled time would make fades run during a pause, which is a different behaviour that nobody has asked for. I also don't want a stored target per fade, since speed carries the same information, and a target would change what happens when a caller passes a speed with the opposite sign.

Those odd speeds need care. A fade in with speed -2 sits at 0 and ends on its first frame today; under the new rule a negative speed finishes at 0, so it still does. A speed of exactly 0 also ends at once today, and without its own case it would keep isFading true forever, so it counts as finished. One consequence is noticeable: a fade waiting out a pause is still running, so it keeps writing its alpha every frame and overrides a SetAlpha call made in the meantime. That fits the existing rule that SetAlpha does not stop a running fade, and I spell it out in the header comment.

Result keeps an array of these components, and nothing it can call changes its signature. A test should start each fade with timeScale at 0, let a few frames pass, check that alpha holds at its starting value, then restore timeScale and check that the fade reaches the opposite limit. It should also pin that zero and wrong-way speeds finish on the first frame, for instance by confirming that a later SetAlpha value sticks.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of a tk2dSprite on the same object, or of a tk2dSlicedSprite when there is no
- * plain sprite. FadeOut and FadeIn set a starting alpha and a signed speed per second. Update then
- * steps the alpha each frame until it reaches 0 or 1. SetAlpha sets the alpha at once but does not
- * stop a running fade.
+ * plain sprite. FadeOut starts at alpha 1 and FadeIn at alpha 0, each with a signed speed per
+ * second. Update then steps the alpha each frame until it reaches the limit that the speed leads to.
+ * A fade started while game time is stopped waits at its starting alpha and plays once time moves.
+ * SetAlpha sets the alpha at once but does not stop a running fade, and a waiting fade counts as
+ * running.
  */
 using UnityEngine;
 
@@ -70,7 +72,8 @@
 	void Update() {
 		if(this.isFading) {
 			// Alpha moves by speed times the frame time and is then clamped; for example, speed 2
-			// at 0.016 s per frame adds 0.032.
+			// at 0.016 s per frame adds 0.032. While Time.timeScale is 0 the frame time is 0 too, and
+			// alpha stays where it is.
 			this.alpha = Mathf.Clamp(this.alpha + (this.speed * Time.deltaTime), 0.0f, 1.0f);
 			
 			if(this.targetSprite != null) {
@@ -81,11 +84,24 @@
 				this.targetSpriteSliced.color = new Color(this.targetSpriteSliced.color.r, this.targetSpriteSliced.color.g, this.targetSpriteSliced.color.b, this.alpha);
 			}
 
-			// Clamping makes the end values exact, so these equality checks are what end the fade.
-			if(this.alpha == 0.0f || this.alpha == 1.0f) {
+			if(this.HasFadeEnded()) {
 				this.isFading = false;
 			}
 		}
+	}
+
+	// A fade is over once alpha sits on the limit that speed drives it towards. The limit it started
+	// from does not count, because a frame time of 0 leaves alpha there without any progress.
+	private bool HasFadeEnded() {
+		// Clamping makes the end values exact, so equality checks are enough.
+		if(this.speed < 0.0f) {
+			return this.alpha == 0.0f;
+		}
+		if(this.speed > 0.0f) {
+			return this.alpha == 1.0f;
+		}
+		// A speed of zero never moves alpha, so there is nothing to wait for.
+		return true;
 	}
 
 	void Awake() {
